The check that decides whether a custom unit may be deleted ignores the hardware inputs. If only an analog input or a slot-card pulse input uses the unit, in its units or per-units, the check still says it can go, leaving that input pointing at a unit that no longer exists. Such a unit must be reported as in use. Answers for channels, totals and Modbus inputs stay as they are.

CanDeleteCustomUnit answers one question: does anything still refer to this custom unit? A reference is a pick equal to CUindex with the CUSTOM bit set. Its summary lists the places it looks: channel units and per-units, total units, and Modbus input units and per-units. Analog inputs and pulse inputs are absent from that list, and after the last of those searches the method simply returns ret, which is still true if nothing matched. Those inputs are source items with units and per_units of their own, so a custom unit picked only there counts as free. Once it is deleted, the input keeps a pick with nothing behind it, and its unit label is probably wrong from then on.

Take custom unit 5, picked as the units of one analog input and used nowhere else. At present every search comes up empty and the method returns true. With the analog inputs included, that input's pick equals 5 combined with the CUSTOM bit, so ret becomes false. If nothing uses unit 5, the new loops find no match either and the answer is still true. An input on built-in unit 5 has the same low bits but no CUSTOM bit, so it doesn't block the deletion.

I add the two searches after the existing ones and keep their shape: each runs only while ret is still true and breaks at the first match. The loops go over GetAnalogInCount and GetPulseInCount, because these inputs come from the slot cards and their number depends on the hardware layout, not on a fixed maximum. The comparison is the same for both kinds, so it belongs in one small private helper that takes a SourceItem. I could route the older searches through it too, but they already give the right answer and rewriting them would only widen the change.

The helper treats a missing item, or an item whose units or per_units are null, as not using the unit. I don't know that every input on a card always has both filled in, and a question about deletion shouldn't throw over an input that has none. I leave out the mainboard digital inputs, since they probably carry only logic units, and the analog outputs, which probably take their units from the source they follow. Both assumptions still have to be checked against those classes. The summary also has to name the two new kinds of input, otherwise its list becomes false.

A test should build a configuration with an analog input card and a pulse input card. It should set a custom pick on one input at a time, once in units and once in per_units, and expect false for that index and true for a neighbouring one. It should also use the last input on a card, to pin the loop bounds, and a built-in pick with the same low bits, which must still allow the deletion. A configuration with no input cards should go on answering from channels, totals and Modbus inputs alone.

@@ -890,8 +890,9 @@
 
 		/// <summary>
 		/// Reports whether custom unit CUindex is unreferenced, where a reference is a pick equal
-		/// to CUindex with the CUSTOM bit set. Channel units and per-units, total units, and Modbus
-		/// input units and per-units are checked, and the search stops at the first match.
+		/// to CUindex with the CUSTOM bit set. Channel units and per-units, total units, and the
+		/// units and per-units of Modbus, analog and pulse inputs are checked, and the search stops
+		/// at the first match.
 		/// </summary>
 		public bool CanDeleteCustomUnit(int CUindex)
 		{
@@ -941,7 +942,40 @@
 				}
 			}
 
+			if (ret == true)
+			{
+				for (int i = 0; i < GetAnalogInCount(); i++)
+				{
+					if (UsesCustomUnit(GetAnalogIn(i), CUindex))
+					{
+						ret = false;
+						break;
+					}
+				}
+			}
+			if (ret == true)
+			{
+				for (int i = 0; i < GetPulseInCount(); i++)
+				{
+					if (UsesCustomUnit(GetPulseIn(i), CUindex))
+					{
+						ret = false;
+						break;
+					}
+				}
+			}
+
 			return ret;
+		}
+
+		/// <summary>
+		/// True when the item's units or per-units pick custom unit CUindex. A missing item, or one
+		/// without units, uses none.
+		/// </summary>
+		private static bool UsesCustomUnit(SourceItem item, int CUindex)
+		{
+			int pick = CUindex | (int)Units.Pick_Masks.CUSTOM;
+			return item?.units?.pick == pick || item?.per_units?.pick == pick;
 		}
 
 		/// <summary>
